SetMix and Strike on CustomPcmOutput probably run every frame while a Timpanist plays. Today the PCM test checks only what those calls compute: targets, wanted roll loops, strike voices and clamped levels. Nothing checks what they cost. If a later change made either call allocate, for example a boxed value, a fresh array or a captured lambda, the results would not change and no test would fail, while garbage built up on a path that runs constantly. I want the suite to fail when those calls allocate once they are warmed up, using the same library setup the mix test already builds.

The mix test builds its fixture through three local functions. Nested looks up private nested types of CustomPcmOutput, Make calls non-public constructors, and Get reads any field. With these it fills a Library whose Strikes and Rolls arrays are 2 by 3 with one-sample entries. It then creates an Engine, takes a state from Engine.Add, and wraps both in a CustomPcmOutput. After that it calls SetMix and Strike a few times and reads the results back by reflection. This covers correctness of the clamping, for example a left level of 1 after SetMix(2f, 5f, …) and a level of 0 after a strike at NaN. It says nothing about the cost of those calls, even though they are the per-frame path of the plugin.

To check cost, a second test needs the same fixture. Copying the setup would mean two copies of the same reflection code to keep in step. Instead I move the setup into one static helper that returns the strikes and rolls arrays, the engine, the state and the output, and both tests call it. The three reflection helpers become static methods beside Bytes and Copy, which are already the file's static utilities. I rename them PcmType, Construct and Field, because plain names like Get could clash with something on the Host base class. The mix test keeps a one-line local Get that forwards to Field. That leaves every later assertion, and the Targets local function, untouched.

The existing test's behaviour does not change. It receives the same six-cell library, the same engine state, and an output that logs through Console.WriteLine. Every assertion stays as it is. I only rewrite the three comments that described the setup so they stay accurate: their content now sits in the helpers' summaries, and a short one stays in the test.

The new test measures allocations with GC.GetAllocatedBytesForCurrentThread. This engine is built without a device, so it probably has no mixing thread of its own, and only the calls under test count against the current thread. I do not use a timing threshold. It would be noisy and would not say what went wrong, whereas a byte count of zero is exact. I also do not use GC.CollectionCount, because a few hundred bytes of garbage would never start a collection and would go unnoticed.

Warm-up needs care. A single SetMix and Strike before measuring might miss a branch that allocates lazily the first time it runs, such as a change of wanted loop or a clamp of NaN. So the test runs the same driving loop once to warm up and once while measuring. The loop is a local function that captures output. Because it is called directly and never turned into a delegate, its closure is a struct and calling it allocates nothing itself.

The loop varies every argument so each clamping branch runs while the count is open. Over 1000 iterations, the first argument of SetMix alternates between NaN and small values, the second falls to negative numbers, and the roll pitches cover negative and out-of-range columns. Strike alternates sides and sometimes gets a NaN level. For i = 0 this gives SetMix(NaN, 5f, true, true, -6, true, 0, 0f) and Strike(true, -4, NaN). For i = 7 it gives SetMix(1f, 5f, false, true, 1, false, 7, 2f) and Strike(false, 3, 1f). Earlier the mix test showed that pitch -4 maps to column 0 and pitch 9 to column 2, so these calls should also hit the clamped columns.

PumpLogs stays outside the measured region. It hands queued text to the log sink, and building strings there is expected and allowed. If Strike or SetMix itself queues a message on a clamp, the new test will fail. That is the point: formatting on the hot path is exactly the regression it should catch, so in that case the production code has to be fixed, not this test. I still have to check whether any clamp currently queues text.

What the test pins down is that after warm-up, 1000 rounds of SetMix plus Strike with mixed valid, out-of-range and NaN arguments add exactly 0 bytes on the calling thread. I also add one sentence to the file's header comment so it mentions the allocation check alongside the other checks it lists.

@@ -5,7 +5,8 @@
  * configured load with a registered content pack, so the diagnostics test can compare a run with
  * Diagnostics on against one with it off, calling StandIn.Reset between them. Private PCM types
  * are reached by reflection, and entity states are copied through a NetworkWriter and
- * NetworkReader to check which fields survive serialization.
+ * NetworkReader to check which fields survive serialization. The PCM mix and strike calls run
+ * every frame, so one test also requires that they allocate nothing once warmed up.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,36 @@
         /// </summary>
         static T Copy<T>(T state) where T : EntityState, new() { var copy = new T(); copy.OnDeserialize(new NetworkReader(Bytes(state))); return copy; }
 
+        /// <summary>
+        /// Finds private nested types of CustomPcmOutput, calls instance constructors including
+        /// non-public ones, and reads any field.
+        /// </summary>
+        static Type PcmType(string name) => typeof(CustomPcmOutput).GetNestedType(name, All);
+        static object Construct(Type type, params object[] args) => Activator.CreateInstance(type, All & ~BindingFlags.Static, null, args, null);
+        static object Field(object o, string field) => o.GetType().GetField(field, All).GetValue(o);
+
+        /// <summary>
+        /// Fills the 2 by 3 Strikes and Rolls arrays, indexed by side then pitch, with one-sample
+        /// entries so each cell is a distinct object, then wraps the state Engine.Add returns, whose
+        /// TargetL, TargetR and Loops fields the mix checks read, in an output.
+        /// </summary>
+        static (Array strikes, Array rolls, object engine, object state, CustomPcmOutput output) PcmFixture()
+        {
+            var library = Construct(PcmType("Library"));
+            var strikes = (Array)Field(library, "Strikes"); var rolls = (Array)Field(library, "Rolls");
+            for (int side = 0; side < 2; side++)
+                for (int pitch = 0; pitch < 3; pitch++)
+                {
+                    var takes = Array.CreateInstance(PcmType("Sample"), 1);
+                    takes.SetValue(Construct(PcmType("Sample"), new float[1]), 0);
+                    strikes.SetValue(Construct(PcmType("StrikeSet"), takes), side, pitch);
+                    rolls.SetValue(Construct(PcmType("Sample"), new float[1]), side, pitch);
+                }
+            var engine = Construct(PcmType("Engine"), library);
+            var state = engine.GetType().GetMethod("Add").Invoke(engine, null);
+            return (strikes, rolls, engine, state, (CustomPcmOutput)Construct(typeof(CustomPcmOutput), engine, state, (Action<string>)Console.WriteLine));
+        }
+
         [Fact]
         public void StrokeAndChargeStatesRoundTripTheirSyncedFields()
         {
@@ -232,28 +263,10 @@
         [Fact]
         public void PcmMixAndStrikeClampGainPanTuningAndLevel()
         {
-            // Nested finds private nested types, Make calls instance constructors including
-            // non-public ones, and Get reads any field.
-            Type Nested(string name) => typeof(CustomPcmOutput).GetNestedType(name, All);
-            object Make(Type type, params object[] args) => Activator.CreateInstance(type, All & ~BindingFlags.Static, null, args, null);
-            object Get(object o, string field) => o.GetType().GetField(field, All).GetValue(o);
-            // Fills the 2 by 3 Strikes and Rolls arrays, indexed by side then pitch, with
-            // one-sample entries so each cell is a distinct object the assertions can identify.
-            var library = Make(Nested("Library"));
-            var strikes = (Array)Get(library, "Strikes"); var rolls = (Array)Get(library, "Rolls");
-            for (int side = 0; side < 2; side++)
-                for (int pitch = 0; pitch < 3; pitch++)
-                {
-                    var takes = Array.CreateInstance(Nested("Sample"), 1);
-                    takes.SetValue(Make(Nested("Sample"), new float[1]), 0);
-                    strikes.SetValue(Make(Nested("StrikeSet"), takes), side, pitch);
-                    rolls.SetValue(Make(Nested("Sample"), new float[1]), side, pitch);
-                }
-            // Engine.Add returns the per-output state whose TargetL, TargetR and Loops fields the
-            // mix checks read.
-            var engine = Make(Nested("Engine"), library);
-            var state = engine.GetType().GetMethod("Add").Invoke(engine, null);
-            var output = (CustomPcmOutput)Make(typeof(CustomPcmOutput), engine, state, (Action<string>)Console.WriteLine);
+            // Get reads any field; the fixture's arrays hold one distinct object per side and
+            // pitch, so the assertions can identify each cell.
+            object Get(object o, string field) => Field(o, field);
+            var (strikes, rolls, engine, state, output) = PcmFixture();
             (object, object) Targets() => (Get(state, "TargetL"), Get(state, "TargetR"));
 
             // With these arguments the targets must be (0, 1), pitch -4 selects roll column 0 for
@@ -283,5 +296,25 @@
             output.PumpLogs();
             Assert.Equal((((Array)Get(strikes.GetValue(0, 0), "Variants")).GetValue(0), (object)0f), (Get(voices.GetValue(1), "Sample"), Get(voices.GetValue(1), "Level")));
         }
+
+        [Fact]
+        public void PcmMixAndStrikeAllocateNothingOncePrimed()
+        {
+            var output = PcmFixture().output;
+            // Arguments cycle through in-range, out-of-range and NaN values on both sides, so every
+            // clamp branch runs; one pass primes lazy setup and the second pass is counted.
+            void Drive()
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    output.SetMix(i % 2 == 0 ? float.NaN : i % 3, 5f - i % 7, i % 2 == 0, true, i % 13 - 6, i % 3 == 0, i % 11, i % 5);
+                    output.Strike(i % 2 == 0, i % 13 - 4, i % 4 == 0 ? float.NaN : i % 6);
+                }
+            }
+            Drive();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            Drive();
+            Assert.Equal(0L, GC.GetAllocatedBytesForCurrentThread() - before);
+        }
     }
 }
